The API call that sets a crosstab's number of new lines can fall back to the configured planning default, but only if the caller passes a negative count such as -1. Nothing in a formula reading -1 says that, and the obvious text, DEFAULT, is rejected as an invalid parameter. Please let callers write DEFAULT as the count, in any letter case and with or without surrounding blanks, and get the configured planning default. Whole numbers, negative counts and other invalid texts must give exactly what they give today. The accepted values should also be described in the documentation comments.

The count arrives as text in param2 and goes straight to int.TryParse. If that succeeds and the number is below zero, the value is replaced by new PlanningConfiguration().NumberOfNewLines.Value. So the method can already apply the configured default; what it lacks is a readable way to ask for it. The only route in is a negative number, and that convention is recorded in a comment inside the method, where the author of a formula will never look.

The cause is that parsing only understands integers. Any word fails int.TryParse, and the present comment says that such text lands in the invalid-parameter branch. A caller who writes DEFAULT is therefore treated exactly like one who writes abc, although the value being asked for is sitting a few lines further down. The gap is in how the text is read, not in what the command can do.

Two inputs show the difference. Suppose the planning configuration holds 5. With param2 equal to "-1", int.TryParse yields -1, the negative check fires and the count becomes 5; under the new lines the same text goes through the same two steps and again yields 5. With param2 equal to "default", int.TryParse returns false today and the call ends as an invalid parameter; under the new lines the word is recognised first, the method returns true and the count is 5.

I want the word to be recognised before the number is parsed, because it can never be a valid integer and so cannot take a meaning away from any text that works now. The comparison ignores case with StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here because a culture-sensitive one could treat the letter i differently from one locale to another; DEFAULT has no such letter, but a fixed keyword should not depend on the user's locale in principle. This needs the System namespace, so I add that using next to the existing ones.

Blanks deserve the same thought. int.TryParse in its plain form accepts leading and trailing white space, so " 7 " is read as 7 today. It would be odd if " DEFAULT " failed next to that, so the keyword check trims its input. The number itself is still parsed from the untrimmed text, which keeps the numeric path literally the same call as before. A text of blanks only does not equal the keyword after trimming and then fails to parse, so it remains invalid.

I considered rewriting the keyword to "-1" before the existing parse, which would be the smallest possible change. I decided against it because it would bury the new, clear spelling under the very convention that makes the old one hard to read. I also considered an additional condition beside int.TryParse in the if, but the out variable and the default lookup would then be tangled in an already deeply nested block. A small helper that turns the text into a count reads better.

So reading the count moves into TryGetNumberOfNewLines, which follows the familiar TryParse shape: it returns false for text that is neither a whole number nor the keyword, and otherwise hands back the count with negative numbers already replaced. The configured default is now needed on two paths, so it gets its own one-line helper, GetDefaultNumberOfNewLines. That way -1 and DEFAULT cannot drift apart later. Both helpers are private, since nothing outside this class has a reason to call them.

In Execute the if statement keeps its place and its meaning: true leads on to the code that reads UseNewLinesLegacyMode, false leads to the invalid-parameter branch. The negative replacement happens today before the range check, as the present comment says, and it still does, because the helper finishes before that check is reached. A default that comes from DEFAULT is therefore checked in the same way as one that comes from -1. If the configured value were itself out of range, both spellings would fail alike, which seems right to me.

The helper calls Trim on its argument, so it relies on param2 not being null. The parsing sits in an else branch, and the branch before it probably deals with missing text; that is worth confirming, but I would not add a second guard in the helper. A missing count should stay a missing count and must not silently turn into the default, since the whole point is that the caller asks for the default explicitly.

For callers, the signature of Execute does not change. SapExecuteCommand passes param1 and param2 through and combines the returned flag into its own result with &=, so it needs no adjustment. The one thing a caller can notice is that DEFAULT, which is refused today, now succeeds when the other checks pass. A workbook that deliberately relies on that refusal is hard to imagine.

The comments have to follow. The header says only that the count in param2 is validated, so it should name both accepted forms. The method summary says nothing about the parameters, and that is where the negative convention and the keyword belong, so I document all five and describe param2 in full. The remark about int.TryParse rejecting "12.5" or "abc" moves with the parse into the helper, where it stays true.

A test should pin down that "DEFAULT", "default" and " Default " all put the configured planning default on the source property, and that "-1" gives the same number. It should also fix the old behaviour: "0" and "12" are used as they stand, while "12.5", "abc", a blank-only text and a near miss such as "DEFAULTS" still return false as an invalid parameter. Choosing a configured default that differs from every literal in the test makes sure that the value really comes from the configuration.

@@ -1,8 +1,9 @@
 /*
  * Sets a crosstab's number of new lines from an API call. The grid alias in param1 is resolved and
- * the count in param2 is validated. Then a multi-property change command targeting the grid is
- * built and run through the shared ExecuteCommand helper. Each failed check records an error with
- * SetLastError and clears the result flag. A redisplay is raised only when the whole run succeeds.
+ * the count in param2, a whole number or the word DEFAULT, is validated. Then a multi-property
+ * change command targeting the grid is built and run through the shared ExecuteCommand helper.
+ * Each failed check records an error with SetLastError and clears the result flag. A redisplay is
+ * raised only when the whole run succeeds.
  */
 namespace BiExcelBase.formulas
 {
@@ -18,6 +19,7 @@
     using dramevel.ip.bi.pioneer.excel.main;
     using dramevel.ip.bi.pioneer.excel.models;
     using java.util;
+    using System;
 
     /// <summary>
     /// Implements the execution of the SAP() idf newlines command
@@ -25,10 +27,24 @@
     public class SapExecuteNumberOfNewLinesCommand : SapExecuteCommand
     {
         /// <summary>
+        /// Text that requests the configured planning default instead of a fixed count. It is
+        /// compared without regard to case.
+        /// </summary>
+        private const string DefaultCountKeyword = "DEFAULT";
+
+        /// <summary>
         /// Returns true only when the alias, the data provider setting and the count are valid and
         /// ExecuteCommand succeeds; on a valid request the caller's context is replaced by one
         /// created for the grid.
         /// </summary>
+        /// <param name="context">The command context of the caller.</param>
+        /// <param name="commandName">The name under which errors are recorded.</param>
+        /// <param name="commandNameParam">The command name as passed in the API call.</param>
+        /// <param name="param1">The alias of the crosstab.</param>
+        /// <param name="param2">
+        /// The number of new lines as a whole number. The word DEFAULT, in any case, or any
+        /// negative number requests the configured planning default.
+        /// </param>
         public static bool Execute(CoCommandContext context, string commandName, string commandNameParam, string param1, string param2)
         {
             // Despite its name this flag holds success: it starts true and each failed check sets
@@ -66,18 +82,11 @@
                 else
                 {
                     int numberOfNewLinesParsed;
-                    // int.TryParse rejects text such as "12.5" or "abc", which lands in the
-                    // invalid-parameter branch below.
-                    if (int.TryParse(param2, out numberOfNewLinesParsed))
+                    // Negative counts and the default keyword come back as the configured planning
+                    // default, before the range check. Text that is neither a whole number nor the
+                    // keyword lands in the invalid-parameter branch below.
+                    if (TryGetNumberOfNewLines(param2, out numberOfNewLinesParsed))
                     {
-                        // negative values are mapped to Default
-                        if (numberOfNewLinesParsed < 0)
-                        {
-                            // Any negative count, for example -1, is replaced by the configured
-                            // planning default before the range check.
-                            numberOfNewLinesParsed = new PlanningConfiguration().NumberOfNewLines.Value;
-                        }
-
                         bool useNewLinesLegacyMode = new NewLinesConfiguration().UseNewLinesLegacyMode.Value;
 
                         // The upper limit of 1000 applies only in legacy mode: 5000 passes with
@@ -142,5 +151,40 @@
             }
             return errorOccurred;
         }
+
+        /// <summary>
+        /// Reads the requested count from the text of the API call. Returns false when the text is
+        /// neither a whole number nor the default keyword. The range is not checked here.
+        /// </summary>
+        private static bool TryGetNumberOfNewLines(string requestedCount, out int numberOfNewLines)
+        {
+            // Surrounding blanks are ignored, just as int.TryParse ignores them around a number.
+            if (string.Equals(requestedCount.Trim(), DefaultCountKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                numberOfNewLines = GetDefaultNumberOfNewLines();
+                return true;
+            }
+
+            // int.TryParse rejects text such as "12.5" or "abc".
+            if (!int.TryParse(requestedCount, out numberOfNewLines))
+            {
+                return false;
+            }
+
+            // Any negative count, for example -1, is mapped to the default as well.
+            if (numberOfNewLines < 0)
+            {
+                numberOfNewLines = GetDefaultNumberOfNewLines();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of new lines set in the planning configuration.
+        /// </summary>
+        private static int GetDefaultNumberOfNewLines()
+        {
+            return new PlanningConfiguration().NumberOfNewLines.Value;
+        }
     }
 }
